The GM pet and item catalogues can only be browsed one type at a time. Someone who knows an item's ID or part of a pet's name, but not its tribe or item type, has to open group after group until it turns up. Make both catalogues searchable by ID, name or type name, across all types or within one, ignoring letter case. Several words should narrow the result, the closest matches should come first, and a caller should be able to cap how many come back. The existing groups, their order and their type names must stay as they are.

The pet and item catalogues are each built once and kept in a dictionary whose key is the type: the tribe number for pets, the item type cast to int for items. That shape suits a panel with one tab per type, but it is the only shape on offer. Any question that does not start with a type has no direct answer. To find a pet by a fragment of its name, a caller has to walk every group and compare names itself.

The cause is that table order across types is lost as soon as the rows are grouped. Inside a group the rows keep their order, but nothing records how rows of different groups relate. So I want a flat list beside each dictionary, filled in the same loop, with one entry per row. Each entry holds the catalogue object, its int type key, its ID as text and its name.

I could search the dictionaries directly and skip the extra list. That would work, but results would come out group by group, and ties would depend on dictionary enumeration, which is not an order I want to promise. It would also turn every ID into text again on each key press. The flat list costs one small object and one short string per row, which I accept for a debug tool.

Both loops currently spell out the same object initialiser twice, once for an existing group and once for a new one. Adding a search entry to both branches would make that worse. I build the object once above the branch, hand it to the search list, and let the branches only decide whether it joins a group or starts one. The first row of a tribe still creates the group and still records the display name through the same array lookup, so the groups and names come out unchanged.

The two public searches are thin and share one generic routine, because pets and items differ only in their object type and their type-name dictionary. The type name is looked up when the search runs and is not copied into the entry. For items this matters: the type-name dictionary is filled after the item loop has finished, so a copy taken while building the entries would always be missing. An item type without a name simply cannot match on its type name.

The keyword is split on white space and every word has to match something. Passing a null separator makes the split cover all white space, including the full-width space, which is easy to type with a Chinese input method. Each word is tried against the ID, the name and the type name, and the first rule that holds gives it a score. An exact ID scores 0, an exact name 1, the start of a name 2, the start of an ID 3, any other part of a name 4, and a part of the type name 5.

The scores of the words are added up, and lower is better. I prefer the sum to taking the worst word. With the worst word, any search that includes a type name would put every hit at 5 and the other words would stop affecting the order. Equal sums fall back to the position in the table, and I compare that position explicitly because List.Sort makes no promise about equal elements.

Take a pet with ID 305, the name "Blue Dragon" and tribe 1, whose display name is "龙系". Today it is reachable only as a member of group 1. With the new search, "305" scores 0, "30" scores 3, "blue" scores 2 and "dragon" scores 4. The keyword "龙系 blue" scores 5 plus 2, so 7, and "blue 999" does not find it at all, because the second word matches nothing.

For a numeric keyword, consider items with IDs 120, 12 and 312 in that table order, none of them with digits in the name or type name. Searching "12" gives 12 first with score 0, then 120 with score 3, and leaves out 312. I deliberately match only the start of an ID. Matching digits in the middle would flood short numeric searches, and nobody remembers an ID by its middle.

A null, empty or blank keyword yields no words, so every entry scores 0 and the whole catalogue comes back in table order, still subject to the type filter. That is what a panel wants when the search box is cleared. The type filter is a nullable int and not a reserved number, since the item type comes from an enum and I do not want to assume that some value such as -1 is never used there. A type with no rows gives an empty list.

The cap applies after sorting, so it keeps the best hits and not merely the first ones in the table. Its default is int.MaxValue, which means no limit in practice, and a cap of zero or below gives an empty list because the copying loop never starts. Every call returns a fresh list, so a caller may reorder or trim it without harming the catalogue. The objects inside are the catalogue's own, so changing one would probably show up in the grouped view too.

Names come from configuration tables and might be null, so the entry stores an empty string in that case and the comparisons never meet a null name. Comparisons are ordinal and ignore case, which keeps the result independent of the device's language. One limit I accept: a name that itself contains a space never earns the exact-name score, because its words are judged separately. It is still found, only ranked by its parts.

The new lists follow the life of the dictionaries beside them. They are created at the top of each build method and cleared and set to null in OnDestroy. A search after destroy would therefore throw a NullReferenceException, whereas the getters return null there. I leave that alone, since a search result from a manager that has been torn down would mean nothing. The pet-effect names are out of scope as well, as they are one flat list of strings with no types to cut across.

Tests should pin the ordering first: exact ID before ID prefix, name prefix before a match inside the name, and table order between equal scores. They should also cover two words where only one matches, mixed letter case, a blank keyword, a type filter that excludes an otherwise good hit, and a cap of 1 returning the best hit when it is not first in the table. Finally, a check that the groups and type names match the tables row for row would guard the tidied build loops.

@@ -2,6 +2,7 @@
  * Holds the data behind the GM (debug command) tools, built from config tables and a local file.
  * OnInit creates the command collections, reloads the saved command history from disk, and builds
  * the pet, item and pet-effect catalogues that the GM panels read through the getter properties.
+ * SearchGMPets and SearchGMItems look through the pet and item catalogues across all types.
  * The command list by type and the headdress animation groups are built only when
  * InitGMCommandConfig and InitGMHeaddressData are called. OnDestroy clears and nulls the
  * collections, so reading them after destroy returns null.
@@ -42,9 +43,19 @@
 
     private Dictionary<int, List<GMPetStoryItem>> m_GmStorePetsData;
     private Dictionary<int, string> m_GmStorePetsTypeName;
+    /// <summary>
+    /// Every pet in enemy table order, whatever its tribe. It is filled together with
+    /// m_GmStorePetsData and read by SearchGMPets.
+    /// </summary>
+    private List<GMSearchEntry<GMPetStoryItem>> m_GmPetSearchEntries;
 
     private Dictionary<int, List<GMStoryItem>> m_GmStoreItemsData;
     private Dictionary<int, string> m_GMStoreTypeName;
+    /// <summary>
+    /// Every item in item table order, whatever its type. It is filled together with
+    /// m_GmStoreItemsData and read by SearchGMItems.
+    /// </summary>
+    private List<GMSearchEntry<GMStoryItem>> m_GmItemSearchEntries;
     private List<string> m_GMPetEffectMaterialsName;
 
     public int lastLookNpcIndex = 0;
@@ -107,6 +118,10 @@
         m_GmStoreItemsData = null;
         m_GMStoreTypeName.Clear();
         m_GMStoreTypeName = null;
+        m_GmPetSearchEntries.Clear();
+        m_GmPetSearchEntries = null;
+        m_GmItemSearchEntries.Clear();
+        m_GmItemSearchEntries = null;
         if (m_GmHeaddressConfig != null)
         {
             m_GmHeaddressConfig = null;
@@ -145,6 +160,7 @@
     {
         m_GmStorePetsData = new Dictionary<int, List<GMPetStoryItem>>();
         m_GmStorePetsTypeName = new Dictionary<int, string>();
+        m_GmPetSearchEntries = new List<GMSearchEntry<GMPetStoryItem>>();
         List<EnemyCommBaseConfig> gmPetData = ConfigManager.Instance.GetTbCommEnemyBaseConfig().DataList;
         // ETTRIBE is used directly as an index into this array, so every tribe value in the enemy
         // table must lie in 0–9 or the lookup throws.
@@ -153,32 +169,25 @@
         {
             EnemyCommBaseConfig info = gmPetData[i];
             int battleId = info.ETTEMPNO;
+            GMPetStoryItem pet = new GMPetStoryItem()
+            {
+                Name = info.ETNAME,
+                Id = battleId,
+                ImageNumber = info.ETIMGNUMBER,
+                Type = info.ETTRIBE
+            };
+            m_GmPetSearchEntries.Add(new GMSearchEntry<GMPetStoryItem>(pet, info.ETTRIBE, battleId.ToString(), info.ETNAME));
+
             List<GMPetStoryItem> temp;
             // Enemies are grouped by tribe in table order. A tribe's display name is recorded only
             // when its group is first created.
             if (m_GmStorePetsData.TryGetValue(info.ETTRIBE, out temp))
             {
-                temp.Add(new GMPetStoryItem()
-                {
-                    Name = info.ETNAME,
-                    Id = battleId,
-                    ImageNumber = info.ETIMGNUMBER,
-                    Type = info.ETTRIBE
-                });
+                temp.Add(pet);
             }
             else
             {
-                List<GMPetStoryItem> petStoryItems = new List<GMPetStoryItem>()
-                {
-                    new GMPetStoryItem()
-                    {
-                        Name = info.ETNAME,
-                        Id = battleId,
-                        ImageNumber = info.ETIMGNUMBER,
-                        Type = info.ETTRIBE
-                    }
-                };
-                m_GmStorePetsData.Add(info.ETTRIBE, petStoryItems);
+                m_GmStorePetsData.Add(info.ETTRIBE, new List<GMPetStoryItem>() { pet });
                 if (!m_GmStorePetsTypeName.ContainsKey(info.ETTRIBE))
                 {
                     m_GmStorePetsTypeName.Add(info.ETTRIBE, typeName[info.ETTRIBE]);
@@ -189,44 +198,50 @@
     public Dictionary<int, List<GMPetStoryItem>> GMPetStoreDatas { get { return m_GmStorePetsData; } }
     public Dictionary<int, string> GMPetStoreTypeNames { get { return m_GmStorePetsTypeName; } }
 
+    /// <summary>
+    /// Finds pets by ID, name or tribe name.
+    /// </summary>
+    /// <param name="keyword">Words separated by white space. A pet must match every word; a blank
+    /// keyword matches all pets.</param>
+    /// <param name="type">The tribe to search in, or null for all tribes</param>
+    /// <param name="maxCount">The largest number of pets to return</param>
+    /// <returns>A new list with the closest matches first, in table order among equals</returns>
+    public List<GMPetStoryItem> SearchGMPets(string keyword, int? type = null, int maxCount = int.MaxValue)
+    {
+        return SearchEntries(m_GmPetSearchEntries, m_GmStorePetsTypeName, keyword, type, maxCount);
+    }
+
     private void InitGMStoreData()
     {
         m_GmStoreItemsData = new Dictionary<int, List<GMStoryItem>>();
         m_GMStoreTypeName = new Dictionary<int, string>();
+        m_GmItemSearchEntries = new List<GMSearchEntry<GMStoryItem>>();
         List<ItemConfig> tbItems = ConfigManager.Instance.GetTbItemConfig().DataList;
         List<ItemTypeConfig> tbItemTypes = ConfigManager.Instance.GetTbItemTypeConfig().DataList;
         for (int i = 0, m = tbItems.Count; i < m; ++i)
         {
 
             ItemConfig info = tbItems[i];
+            GMStoryItem item = new GMStoryItem()
+            {
+                SecretName = info.Secretname,
+                Type = info.Type,
+                ImageNumber = info.Imagenumber,
+                Id = info.Id,
+                Quality = info.Quality
+            };
+            m_GmItemSearchEntries.Add(new GMSearchEntry<GMStoryItem>(item, (int)info.Type, info.Id.ToString(), info.Secretname));
+
             List<GMStoryItem> temp;
             // Items are grouped by their type cast to int, in table order. The same int key is
             // used to look up GMStoreItemTypeNames.
             if (m_GmStoreItemsData.TryGetValue((int)info.Type, out temp))
             {
-                temp.Add(new GMStoryItem()
-                {
-                    SecretName = info.Secretname,
-                    Type = info.Type,
-                    ImageNumber = info.Imagenumber,
-                    Id = info.Id,
-                    Quality = info.Quality
-                });
+                temp.Add(item);
             }
             else
             {
-                List<GMStoryItem> petStoryItems = new List<GMStoryItem>()
-                {
-                    new GMStoryItem()
-                    {
-                        SecretName = info.Secretname,
-                        Type = info.Type,
-                        ImageNumber = info.Imagenumber,
-                        Id = info.Id,
-                        Quality = info.Quality
-                    }
-                };
-                m_GmStoreItemsData.Add((int)info.Type, petStoryItems);
+                m_GmStoreItemsData.Add((int)info.Type, new List<GMStoryItem>() { item });
             }
         }
 
@@ -242,6 +257,19 @@
     }
     public Dictionary<int, List<GMStoryItem>> GMStoreItemDatas { get { return m_GmStoreItemsData; } }
     public Dictionary<int, string> GMStoreItemTypeNames { get { return m_GMStoreTypeName; } }
+
+    /// <summary>
+    /// Finds items by ID, name or type name.
+    /// </summary>
+    /// <param name="keyword">Words separated by white space. An item must match every word; a blank
+    /// keyword matches all items.</param>
+    /// <param name="type">The item type cast to int to search in, or null for all types</param>
+    /// <param name="maxCount">The largest number of items to return</param>
+    /// <returns>A new list with the closest matches first, in table order among equals</returns>
+    public List<GMStoryItem> SearchGMItems(string keyword, int? type = null, int maxCount = int.MaxValue)
+    {
+        return SearchEntries(m_GmItemSearchEntries, m_GMStoreTypeName, keyword, type, maxCount);
+    }
 
     public void InitGMPetEffectData()
     {
@@ -327,6 +355,115 @@
         }
     }
 
+    /// <summary>
+    /// One catalogue row together with the texts that a search compares.
+    /// </summary>
+    private class GMSearchEntry<T>
+    {
+        public readonly T Data;
+        public readonly int Type;
+        public readonly string IdText;
+        public readonly string Name;
+
+        public GMSearchEntry(T data, int type, string idText, string name)
+        {
+            Data = data;
+            Type = type;
+            IdText = idText;
+            Name = name ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A matching entry: its position in the searched list and how close the match is.
+    /// </summary>
+    private class GMSearchHit
+    {
+        public int Index;
+        public int Score;
+    }
+
+    private const int SearchNoMatch = -1;
+
+    private List<T> SearchEntries<T>(List<GMSearchEntry<T>> entries, Dictionary<int, string> typeNames,
+        string keyword, int? type, int maxCount)
+    {
+        // A null separator splits on all white space, including the full-width space.
+        string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        List<GMSearchHit> hits = new List<GMSearchHit>();
+        for (int i = 0, m = entries.Count; i < m; ++i)
+        {
+            GMSearchEntry<T> entry = entries[i];
+            if (type.HasValue && entry.Type != type.Value)
+            {
+                continue;
+            }
+            // A type without a name leaves typeName null, so it cannot match by type name.
+            string typeName;
+            typeNames.TryGetValue(entry.Type, out typeName);
+            int score = GetSearchScore(entry.IdText, entry.Name, typeName, words);
+            if (score != SearchNoMatch)
+            {
+                hits.Add(new GMSearchHit() { Index = i, Score = score });
+            }
+        }
+        hits.Sort(CompareSearchHit);
+
+        // The limit is applied after sorting, so the closest matches are the ones kept.
+        List<T> result = new List<T>();
+        for (int i = 0; i < hits.Count && i < maxCount; ++i)
+        {
+            result.Add(entries[hits[i].Index].Data);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// List.Sort is not stable, so equal scores are ordered by table position here.
+    /// </summary>
+    private static int CompareSearchHit(GMSearchHit a, GMSearchHit b)
+    {
+        int result = a.Score.CompareTo(b.Score);
+        return result != 0 ? result : a.Index.CompareTo(b.Index);
+    }
+
+    /// <summary>
+    /// Adds up the scores of all words. A lower score is a closer match, and a single word that
+    /// matches nothing rules the entry out.
+    /// </summary>
+    private static int GetSearchScore(string idText, string name, string typeName, string[] words)
+    {
+        int score = 0;
+        for (int i = 0; i < words.Length; ++i)
+        {
+            int wordScore = GetSearchWordScore(idText, name, typeName, words[i]);
+            if (wordScore == SearchNoMatch)
+            {
+                return SearchNoMatch;
+            }
+            score += wordScore;
+        }
+        return score;
+    }
+
+    private static int GetSearchWordScore(string idText, string name, string typeName, string word)
+    {
+        if (idText == word)
+            return 0;
+        if (name.Equals(word, StringComparison.OrdinalIgnoreCase))
+            return 1;
+        if (name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            return 2;
+        // Only the start of an ID counts, so short numbers do not match digits in the middle.
+        if (idText.StartsWith(word, StringComparison.Ordinal))
+            return 3;
+        if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            return 4;
+        if (typeName != null && typeName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            return 5;
+        return SearchNoMatch;
+    }
+
     public List<string> GMPetEffectMaterialsName { get { return m_GMPetEffectMaterialsName; } }
 
     /// <summary>
